Events from the device manager (received messages, device status notices and exception notices) always fire on the internal background worker thread. Every UI handler has to marshal back to its own thread by hand. If it forgets, the cross-thread failure is swallowed and reported as an exception notice, which also arrives on the worker thread. Callers should be able to hand the manager a synchronization context and have all three events raised there. Ordering, exception reporting and the current worker-thread behaviour must stay as they are when no context is given.

The manager collects passthrough objects from each connection through PassthroughTransportHandler. That handler only enqueues. A BackgroundWorker started by Start drains the queue in EventHandlerBackgroundWorkerDoWork and raises ReceiveMessage directly, and DeviceStatusNotification through SendNotification. Any handler failure becomes an ExceptionNotification through SubmitException. All three invocations happen on whatever thread calls them. For the queued items that is always the worker thread. The doc comment on the worker loop admits this: handlers that touch UI must marshal the call themselves.

That is awkward for the typical consumer, a form or activity. Take a ReceiveMessage handler that writes the payload into a label. Today it runs on the worker thread. On a UI toolkit that checks thread affinity, the handler throws. The catch in the loop turns that into an ExceptionNotification with the text "Event invocation - ReceiveMessage". That notice is again raised on the worker thread, so a handler that shows it in the UI has the same problem and its failure is silently swallowed by SubmitException's empty catch. Every subscriber has to repeat the same marshalling boilerplate, and the manager is the one place that knows every event goes through a single loop.

The standard library already has the right abstraction, SynchronizationContext, which the file can use because System.Threading is already imported. I want a public, settable context property. When it is null, nothing changes. When it holds a context, each event invocation is handed to that context. The setting is per instance, not static like DebugLevel and PassiveMode. Two managers in one process could reasonably want different targets, and the event fields themselves are per instance.

One alternative is to capture SynchronizationContext.Current automatically in Start. That would silently change behaviour for existing callers that call Start from a UI thread and already marshal themselves. It would also tie the target to whichever thread happened to call Start. The Droid manager calls base.Stop and probably Start from its own lifecycle code, and a test manager overrides both. An explicit property with a null default keeps all of those exactly as they are. Callers opt in with one assignment such as SynchronizationContext.Current from their UI thread.

The second choice is Send versus Post. Post would return immediately, so the worker would move on to the next item while the previous handler is still pending on the UI queue. The try/catch around the invocation would also no longer see handler exceptions. Send blocks the worker until the handlers finish. That keeps the strict arrival order the queue comment promises and lets the existing catch blocks keep doing their job. The cost is that a slow UI thread slows draining. Items simply wait in the ConcurrentQueue, which is no worse than a slow handler on the worker thread today.

Exception propagation through Send is not uniform across contexts. Some rethrow the handler's exception on the calling thread and some may not. I do not want the catch blocks to depend on that. So the new private RaiseEvent helper wraps the invocation inside the callback, captures any exception with ExceptionDispatchInfo, and rethrows it on the worker thread after Send returns. That keeps the original stack trace. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Since the exception resurfaces in RaiseEvent's caller, SendNotification and the loop still convert it into an ExceptionNotification with the same texts as today. SubmitException still swallows failures of its own handlers.

If Send itself throws, that exception also reaches the same catch blocks. This can happen when the context does not support synchronous sends, or when the UI it belongs to is already torn down. The worker loop therefore does not die because of a misconfigured or disposed context. It reports the failure through ExceptionNotification, and that report goes through the same context, so it will most likely fail too and be swallowed by SubmitException's empty catch, as any failing exception handler is today.

RaiseEvent calls the delegate directly when the context is null, which is the unchanged path. It also calls directly when the context equals SynchronizationContext.Current. SubmitException and SendNotification are protected, so derived managers may call them from their own threads, including the UI thread itself. Sending to your own context is at best redundant and, depending on the implementation, could block. Invoking inline in that case gives the same result without the risk.

The field backing the property is read on the worker thread and written from the caller's thread, so I mark it volatile. RaiseEvent copies it into a local once per invocation. If a caller swaps or clears the context while the worker is running, each single event goes entirely to either the old or the new target, never half and half. The null checks on the events stay inside the lambda, so a handler unsubscribed between enqueue and delivery is handled the same way as now.

Deadlocks are worth checking. The worker blocks in Send while the UI thread runs the handler. If the UI thread meanwhile calls Stop, Stop stops each connection, clears myPassThroughControl and drops the worker reference. It never waits for the worker, so nothing can deadlock there. The loop exits on its next check, after the current Send returns. Dispose only disposes the mutex, and the mutex is not held during event invocation because the dequeue releases it before dispatching. So a handler calling back into the manager cannot run into a held mutex.

Some comments become false and need mending. The file header says the loop turns objects into events, and I add that they are raised on the worker or on an assigned context. PassthroughTransportHandler's comment says events are raised later on the worker thread, which now holds only without a context. The worker loop's doc comment tells handlers they must marshal themselves, and that now applies only when no context is set.

Here is a concrete example. With no context assigned, a queued DevComPassthroughMessage is dequeued, and ReceiveMessage runs on the BackgroundWorker thread exactly as now. A throwing handler produces an ExceptionNotification with "Event invocation - ReceiveMessage". With the property set to a UI context, the same item is dequeued on the worker, and its handler runs on the UI thread while the worker waits. A handler that throws has its exception captured on the UI thread and rethrown on the worker. It still produces an ExceptionNotification with the same text, now raised on the UI thread as well. A DevComPassthroughStatusNotification takes the same route through SendNotification with "Event invocation - DeviceStatusNotification".

Nothing in the public surface used elsewhere changes. The delegate types, the event names, SendMessage and the AcknowledgementHandling and DebugLevels enums stay as they are. The mobile manager interface declares the events and SendMessage, the test platform declares only the events, and AddDevice, RemoveDevice and Start/Stop keep their behaviour. The new property is additive, so the Droid manager and the test manager compile unchanged.

A test should cover four things. With the property left null, handlers observe the worker thread and never a context. With a recording SynchronizationContext whose Send counts calls and invokes inline, every queued message and status item passes through Send exactly once and in enqueue order. A handler that throws inside the context still yields one ExceptionNotification with the unchanged event text and the original exception type. A context whose Send throws NotSupportedException leaves the worker loop running, so later items are still dequeued.

@@ -3,7 +3,8 @@
  * key, to every device with a given serial number, or to all devices. Incoming passthrough objects
  * raised by each connection are queued by the transport handler and drained by one background
  * worker loop, which turns them into ReceiveMessage, DeviceStatusNotification or
- * ExceptionNotification events. Start must run before queued items are delivered, and Stop halts
+ * ExceptionNotification events, raised on the worker thread or, when a synchronization context is
+ * assigned, on that context's thread. Start must run before queued items are delivered, and Stop halts
  * every connection and ends that loop. Derived classes fill the dictionary through AddDevice and
  * RemoveDevice, which attach or detach the handler and push the current SendDelay. The debug level
  * and passive flag are static, so every instance shares them.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ElroRia
@@ -50,6 +52,11 @@
         /// </summary>
         private bool myPassThroughControl = true;
         private int mySendDelay;
+        /// <summary>
+        /// Context the events are raised on; null raises them on the thread that produced them.
+        /// Read once per invocation by RaiseEvent, so a change applies from the next event on.
+        /// </summary>
+        private volatile SynchronizationContext myEventContext;
 
         protected DevComManagerCore()
         {
@@ -121,6 +128,18 @@
             get { return Devices.Keys.ToArray(); }
         }
 
+        /// <summary>
+        /// When set, ReceiveMessage, DeviceStatusNotification and ExceptionNotification are
+        /// delivered through this context with Send, so handlers run on its thread (for example a
+        /// UI thread) and the worker waits for them before taking the next queued item. Null, the
+        /// default, raises the events on the worker thread as before.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return myEventContext; }
+            set { myEventContext = value; }
+        }
+
         public int SendDelay
         {
             get { return mySendDelay; }
@@ -417,7 +436,7 @@
         protected internal void PassthroughTransportHandler(object sender, DevComPassthroughObject e)
         {
             // Subscribed in AddDevice and raised on the connection's own thread; it only enqueues,
-            // so events are raised later on the worker thread.
+            // so events are raised later by the worker thread, or on EventContext when one is set.
             EnqueuePassthrough(e);
         }
 
@@ -462,7 +481,7 @@
             // escaping into the worker loop.
             try
             {
-                DeviceStatusNotification?.Invoke(this, notice);
+                RaiseEvent(() => DeviceStatusNotification?.Invoke(this, notice));
             }
             catch (Exception ex)
             {
@@ -495,11 +514,50 @@
             // Fire and Forget event
             try
             {
-                ExceptionNotification?.Invoke(this, notification);
+                RaiseEvent(() => ExceptionNotification?.Invoke(this, notification));
             }
             catch
             {
                 // Nothing to catch here. just stop this event invocation.
+            }
+        }
+
+        /// <summary>
+        /// Runs one event invocation on EventContext when one is set, otherwise directly on the
+        /// current thread. Send blocks until the handlers finish, so queued items keep their
+        /// order. An exception thrown by a handler on the context thread is caught there and
+        /// rethrown here with its original stack, so callers handle it as they would a direct
+        /// invocation; an exception from Send itself reaches the caller the same way.
+        /// </summary>
+        private void RaiseEvent(Action raise)
+        {
+            SynchronizationContext context = myEventContext;
+            // Already on the target context (or none set): invoke inline instead of sending to
+            // ourselves, which some contexts would block on.
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            context.Send(
+                state =>
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                },
+                null);
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -518,8 +576,9 @@
 
         /// <summary>
         /// Runs on a BackgroundWorker thread, so ReceiveMessage and DeviceStatusNotification are
-        /// raised there and not on the caller's thread. Handlers that touch UI must marshal the
-        /// call themselves. The loop ends when Stop clears myPassThroughControl or drops this
+        /// raised there and not on the caller's thread, unless EventContext is set; then they run
+        /// on that context while this thread waits. Without a context, handlers that touch UI must
+        /// marshal the call themselves. The loop ends when Stop clears myPassThroughControl or drops this
         /// worker, so a worker that Stop and a quick Start replaced does not run on.
         /// </summary>
         private void EventHandlerBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -557,7 +616,8 @@
                         // fire and forget event handler
                         try
                         {
-                            ReceiveMessage?.Invoke(this, (DevComPassthroughMessage)dcPass);
+                            DevComPassthroughMessage message = (DevComPassthroughMessage)dcPass;
+                            RaiseEvent(() => ReceiveMessage?.Invoke(this, message));
                         }
                         catch (Exception ex)
                         {
